The service and site base URLs always come out with the scheme set for the whole site in URI_SCHEME, although separate push ports can be configured for http and https. Code that needs an https address on an http site, or the reverse, has to rebuild the URL by hand and pick the port itself. Callers should be able to ask for http or https on each call, for the RPC, services and site URLs, in any letter case. Leaving the scheme empty keeps the configured one. Any other scheme should be refused with an argument error. Existing calls must return what they return today.

Every base URL here ends in ResolveBaseURL, and that method takes a single choice from its caller: bLocal. The scheme is read inside it from the URI_SCHEME site setting, with http as the value when the setting is absent. The next statement then uses the scheme to pick one of two port keys, HTTP_PUSH_PORT or HTTPS_PUSH_PORT. So the site can hold a port for each scheme, but only the port belonging to the configured scheme can ever reach a URL.

That is the gap I want to close. A caller that needs the https form of the RPC address on a site configured for http gets no help. It would have to take the finished string, swap the scheme and replace the port, which means knowing the port keys as well. That knowledge belongs in this class, and the selection logic is already here. What is missing is a way to feed it a scheme other than the configured one.

I thought about simply rewriting the prefix of the finished URL, but that is wrong as soon as the ports differ, because the port is already formatted into the string next to the host. The scheme has to be known before strPutPortKey is chosen. So I pass the request down into ResolveBaseURL and settle it at the point where URI_SCHEME is read now. The port key selection after it then works on the requested scheme without being touched.

For the public side I add an overload that takes a scheme to each of the three families: the RPC URL, the services URL and the general IIS URL. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and assemblies built against the present one would need recompiling. The existing methods keep their signatures and forward with null, which means no request. I know the mirroring code calls the RPC and services methods with one bool, and the script generator calls the RPC method with no arguments; both still bind to the same methods as before.

Take a site where URI_SCHEME is unset, the host ends up as localhost, HTTP_PUSH_PORT is 8080 and HTTPS_PUSH_PORT is 8443. Today GetRpcServiceBaseURL(true) resolves the scheme to http, picks HTTP_PUSH_PORT and builds its result on http://localhost:8080. There is no argument that leads to the other port. With the new overload, GetRpcServiceBaseURL(true, "https") resolves to https, picks HTTPS_PUSH_PORT and builds on https://localhost:8443, with the same RPC path appended. The one-argument call still gives the 8080 form. On the IIS side, GetIISServiceBaseURL(true, "https") gets the same base, then any configured base path and the /Services suffix.

The request needs some checking, because the key selection treats everything that is not exactly http as https. Without a check, a request for "ftp" would produce an ftp URL on the https port, which is nonsense that only shows up when somebody tries to connect. I throw an ArgumentException for anything but the two supported schemes, and I name the parameter strScheme, as it is called on the public overloads. Case matters for the same reason: "HTTP" compared with Uri.UriSchemeHttp is unequal and would select the https port. I therefore lower the request with ToLowerInvariant before comparing, so that the result does not depend on the culture of the thread.

I apply neither step to the configured value. A URI_SCHEME written in capitals or holding something unusual goes through today exactly as stored, and an installation may rest on that. Normalising it or refusing it would change the URLs of existing sites, which nobody asks for here. So the helper returns the setting as it is when no scheme is requested, with the same http fallback, and is strict only about the new argument. An empty string counts as no request, just like null, which is handy for a caller that passes on an optional value of its own.

I put this into a small private ResolveScheme next to ResolveBaseURL, in the same manner as ResolveBasePath already serves the IIS URL. The setting is then read only when it is needed, and the parameter of ResolveBaseURL is called strRequestedScheme so that the local strScheme keeps its meaning for the lines that follow. The comment about schemes other than http using the HTTPS key stays true, since a configured scheme can still be anything.

One thing remains to be checked in use. The overload only builds an address; it does not establish that the server listens on that scheme. When the port for the requested scheme is not configured, the fallback is probably decided from strScheme as well, so it should follow the request, but a test ought to confirm that.

Tests should pin down the old behaviour first: with the scheme unset and with it set to https, the existing methods and the new overloads given null or an empty string return identical strings. Then, with different values for the two ports, a request for each scheme must yield its own port whichever scheme is configured, for all three URL families. "HTTPS" must give the same result as "https", and "ftp" must raise the ArgumentException.

@@ -17,7 +17,13 @@
 
 		public static string GetRpcServiceBaseURL(bool bLocal)
 		{
-			string strBaseURL = ResolveBaseURL(bLocal);
+			return GetRpcServiceBaseURL(bLocal, null);
+		}
+
+		// strScheme is "http" or "https"; null or empty selects the scheme configured for the site.
+		public static string GetRpcServiceBaseURL(bool bLocal, string strScheme)
+		{
+			string strBaseURL = ResolveBaseURL(bLocal, strScheme);
 			return string.Format("{0}/comWelmeRel/rpc", strBaseURL);
 		}
 
@@ -28,7 +34,13 @@
 
 		public static string GetIISServiceBaseURL(bool bLocal)
 		{
-			return GetIISBaseURL(bLocal, "/Services");
+			return GetIISServiceBaseURL(bLocal, null);
+		}
+
+		// strScheme is "http" or "https"; null or empty selects the scheme configured for the site.
+		public static string GetIISServiceBaseURL(bool bLocal, string strScheme)
+		{
+			return GetIISBaseURL(bLocal, "/Services", strScheme);
 		}
 
 		public static string GetIISBaseURL()
@@ -38,7 +50,13 @@
 
 		public static string GetIISBaseURL(bool bLocal, string strSuffix)
 		{
-			string strBaseURL = ResolveBaseURL(bLocal);
+			return GetIISBaseURL(bLocal, strSuffix, null);
+		}
+
+		// strScheme is "http" or "https"; null or empty selects the scheme configured for the site.
+		public static string GetIISBaseURL(bool bLocal, string strSuffix, string strScheme)
+		{
+			string strBaseURL = ResolveBaseURL(bLocal, strScheme);
 			string strBasePath = ResolveBasePath();
 
 			return string.IsNullOrEmpty(strBasePath) ? string.Format("{0}{1}", strBaseURL, strSuffix) : string.Format("{0}/{1}{2}", strBaseURL, strBasePath, strSuffix);
@@ -54,7 +72,7 @@
 			return strBasePath;
 		}
 
-		private static string ResolveBaseURL(bool bLocal)
+		private static string ResolveBaseURL(bool bLocal, string strRequestedScheme)
 		{
 			string strHost = ConfigurationManager.AppSettings["ServiceAddress"];
 			if (string.IsNullOrEmpty(strHost))
@@ -66,8 +84,7 @@
 				strHost = "localhost";
 			}
 
-			object oURI_SCHEME = Privitix.Directory.SettingsManager.GetSiteSettings().GetValue("URI_SCHEME");
-			string strScheme = oURI_SCHEME == null ? Uri.UriSchemeHttp : (string)oURI_SCHEME;
+			string strScheme = ResolveScheme(strRequestedScheme);
 			// Any scheme other than http uses the HTTPS port key.
 			string strPutPortKey = strScheme == Uri.UriSchemeHttp ? "HTTP_PUSH_PORT" : "HTTPS_PUSH_PORT";
 
@@ -88,6 +105,24 @@
 			return string.Format("{0}://{1}:{2}", strScheme, strHost, iPort);
 		}
 
+		private static string ResolveScheme(string strScheme)
+		{
+			if (string.IsNullOrEmpty(strScheme))
+			{
+				// The configured scheme is used exactly as it is stored.
+				object oURI_SCHEME = Privitix.Directory.SettingsManager.GetSiteSettings().GetValue("URI_SCHEME");
+				return oURI_SCHEME == null ? Uri.UriSchemeHttp : (string)oURI_SCHEME;
+			}
+
+			// The port key is chosen by an exact comparison, so a requested scheme is lowered first.
+			strScheme = strScheme.ToLowerInvariant();
+			if (strScheme != Uri.UriSchemeHttp && strScheme != Uri.UriSchemeHttps)
+			{
+				throw new ArgumentException("The scheme must be http or https.", "strScheme");
+			}
+			return strScheme;
+		}
+
 	}
 
 }
